The planner rule test checks whether Russia's rockets are in the air, but none of its situations expects an attack, so that check only ever confirms that nothing flies. Cover the attacking decision too, including that the rockets come out of Russia's own stock and never fly at its own side.

ThePlannerTakesTheFirstRuleThatApplies runs the planner once per situation and compares its mode with the expected one. Its last assertion compares expected == Mode.Attack with whether a rocket launched by Russia is in flight. The two situations expect Arm and Disarm, so the left side is false both times. A planner that picks Attack with three rockets ready and launches nothing would pass this theory, and so would one that never picks Attack at all.

The theory is already shaped for another situation, so I add a row to it instead of writing a separate test: the setup, the single Act call and the existing flight assertion all serve as they are. The new situation gives Russia three rockets and makes no pact. Three is my choice because the planner, left to itself, builds up to three and then fires. I would not fill the arsenal to ROCKET_CAPACITY, because that is half of the Disarm setup and would blur which rule is being tested. That three rockets held by one nation are enough in a game with only USA and Russia is probable, but running the test has to confirm it.

With one rocket, the quiet case still expects Arm and false for rockets in flight. With three, the expected mode is Attack and the same assertion now demands true, so choosing the mode without launching fails. I also tie the launch to the stock: if one rocket is flying, Russia must hold two; if two are flying, one. I count the rockets in flight and do not insist on exactly one, since how many the planner sends per turn is its own business.

The other thing worth pinning is the target. No nation of Russia's alliance may have a rocket flying at it after the attack. I do not name the nation that should be hit, as that would tie the test to the planner's choice of target. These two checks apply only when an attack is expected, so the Arm and Disarm cases keep exactly the assertions they have. The summary and the setup comment speak of two cases, so both need to mention the third.

@@ -88,9 +88,10 @@
 		Assert.DoesNotContain(Nation("Argentina"), game.View.GetAlliance(A.Brasil).Nations);
 	}
 
-	/// <summary>The planner's rule, one case each: disarm, arm.</summary>
+	/// <summary>The planner's rule, one case each: disarm, attack, arm.</summary>
 	[Theory]
 	[InlineData("quiet", Mode.Arm)]
+	[InlineData("three rockets ready, no pact", Mode.Attack)]
 	[InlineData("full of old rockets, at peace", Mode.Disarm)]
 	public void ThePlannerTakesTheFirstRuleThatApplies(string situation, Mode expected)
 	{
@@ -98,11 +99,12 @@
 		GameModel game = Shell.Instance.Game;
 		AllianceModel russia = game.View.GetAlliance(A.Russia);
 		Subcommandante planner = russia.GetPlayer().AI;
-		// The quiet case gives Russia one rocket. The other case fills its arsenal, raises MISSILE
-		// twice and makes a pact with the human alliance.
+		// The quiet case gives Russia one rocket, the attacking case three. The last case fills its
+		// arsenal, raises MISSILE twice and makes a pact with the human alliance.
 		switch (situation)
 		{
 			case "quiet": Give(Nation("Russia"), 1); break;
+			case "three rockets ready, no pact": Give(Nation("Russia"), 3); break;
 			default:
 				Give(Nation("Russia"), NationArsenal.ROCKET_CAPACITY);
 				russia.GetTechTree().UpdateResearch(AI.TechTree.Branches.MISSILE);
@@ -115,6 +117,14 @@
 		planner.Act();
 		Assert.Equal(expected, planner.GetCommandMode());
 		Assert.Equal(expected == Mode.Attack, AI.RocketMap.Instance.InFlight.Any(w => w != null && w.LaunchNation == Nation("Russia")));
+		if (expected == Mode.Attack)
+		{
+			// Each rocket in flight has left the three that Russia was given, and none flies at
+			// a nation of Russia's own alliance.
+			int fired = AI.RocketMap.Instance.InFlight.Count(w => w != null && w.LaunchNation == Nation("Russia"));
+			Assert.Equal(3 - fired, Nation("Russia").Arsenal.NumWeaponsTotal);
+			Assert.False(russia.Nations.Any(n => AI.RocketMap.Instance.RocketsTargeting(n).Any()));
+		}
 	}
 
 	[Fact]
